Asking the map for a cell by column and row goes wrong when the column is off the map: the lookup returns the position of a cell in a neighbouring row, and setting passability changes that cell's tile. Such coordinates should count as off the map, giving a zero position and changing no tile.

Both coordinate overloads, GetVisualPosition(x, y) and SetPassability(x, y, tp), fold the pair into one row-major index and pass it on without looking at x itself. Any range check further along can then only judge the combined number. A column past the end of its row, or a negative one, often folds into a number that is perfectly valid but belongs to a different row. For the lookup this means a plausible but wrong position. For the setter it is worse, because the tile of an unrelated cell is overwritten and path searches probably go on to use it.

Take a map of 10 columns and 10 rows. The pair (12, 0) folds to 12, which is the cell (2, 1), so today the lookup returns that cell's position and the setter changes its tile. The pair (-1, 1) folds to 9, which is (9, 0). With the column checked, both pairs give Vector3.zero from the lookup and leave every tile alone in the setter. The pair (3, 2) still folds to 23 and behaves as it does now.

The check has to sit where x and y are still separate, since after folding 12 there is no telling (12, 0) from (2, 1). Clamping x to the nearest column would also avoid the wrong row, but it would still act on a cell nobody asked for. I put the test in one private helper so the two overloads cannot drift apart. It calls IsValidCell on the folded index first, so that method's own handling of an unprepared map still comes into play, and then requires x to lie from 0 up to but not including _cellCountX. Rows need no test of their own: with a good column, a negative row folds to a negative index, and a row past the last one folds beyond the end as long as the array holds exactly one node per cell.

Tests should pin x = -1 and x equal to the column count on a middle row, for both overloads, and confirm that the neighbouring row's tiles keep their values. The first and last columns should go on working. A caller that has been relying on the wrap-around would notice the difference, but that result was never a meaningful answer for the coordinates given.

@@ -58,11 +58,23 @@
         /// </summary>
         public Vector3 GetVisualPosition(int x, int y)
         {
-            // Only the combined index is checked. With 10 columns, (3, 2) is 23, and x = 12, y = 0
-            // lands on (2, 1).
+            // A cell off the map gives Vector3.zero, as an out-of-range index does.
+            if (!IsOnGrid(x, y))
+                return Vector3.zero;
+
             int idx = x + _cellCountX * y;
 
             return GetVisualPosition(idx);
+        }
+
+        /// <summary>
+        /// Checks Cartesian coordinates of cell before they are combined into an index
+        /// </summary>
+        private bool IsOnGrid(int x, int y)
+        {
+            // The column needs its own check. With 10 columns, x = 12, y = 0 combines to 12,
+            // which is a valid index but belongs to (2, 1).
+            return IsValidCell(x + _cellCountX * y) && (0 <= x) && (x < _cellCountX);
         }
 
         /// <summary>
@@ -118,6 +130,10 @@
         /// </summary>
         public void SetPassability(int x, int y, TypeOfTile tp)
         {
+            // A cell off the map is ignored, as an invalid index is.
+            if (!IsOnGrid(x, y))
+                return;
+
             int index = x + y * _cellCountX;
 
             SetPassability(index, tp);
